The hotkey bar's fade-in is hard to follow. Its alpha and scale rules are spread over separate begin, update and complete steps, and the tween's starting value is read back from the canvas scale, so adjusting the scale silently alters the fade. Building the elements also mixes spawning with a hand-kept counter, and Hide calls the base Hide twice. Please simplify this so that each rule is stated once. The fade must look the same as today, and the same number of elements must appear. The one intended difference is that the base Hide runs once per Hide.

The fade is one idea written in three pieces. FadeInCanvas_OnBegin sets alpha 0 and scale 0.6, FadeInCanvas_OnUpdate sets alpha to the tween value and scale to 0.6 plus 0.4 times that value, and FadeInCanvas_OnComplete sets both to 1. The begin and complete steps are just the update rule evaluated at 0 and at 1, so the literal 0.6 appears twice, and the two copies must agree for the fade to make sense.

The less obvious trouble is the tween's start. Show passes _canvasGroup.transform.localScale.x as the from value, right after the begin step has set that scale to 0.6. The tween therefore runs from 0.6 to 1, not from 0. A scale is being used as a progress value, and it only works because both are plain floats. If someone changed the starting scale to 0.8, the tween would also begin at 0.8, and the first alpha would jump with it.

I want a single function of progress, SetFadeProgress, where 0 is transparent at the smallest scale and 1 is the finished state. Starting, updating and finishing then all go through it with different arguments. PlayFadeIn holds the tween setup, so Show only says that the fade plays, and the numbers behind it sit together as constants.

The obvious alternative is to start the tween at 0, which is probably what a reader expects on first sight. That would visibly change the animation: today the first tweened value is alpha 0.6 at scale 0.84, and starting from 0 would give a softer, longer-looking ramp. This is a simplification, so I keep the present start and give it its own name, FadeStartProgress. It happens to equal FadeMinScale, but they are separate constants because they mean different things and should be tunable separately.

Concrete values show that the look holds. At value 0.6 the present rule gives alpha 0.6 and scale 0.6 + 0.4 × 0.6 = 0.84. Mathf.Lerp(0.6, 1, 0.6) gives the same 0.84, and alpha is still the progress itself. At 0.5 both give scale 0.8, although the tween never passes through that value because it starts higher. Any difference between multiplying by 0.4f and by 1 minus 0.6f is in the last float digits, far below anything a screen can show.

The end points matter more, because they are assigned directly today. With progress 0, Lerp returns 0.6 and alpha is 0, which is exactly what the begin step sets. With progress 1, Lerp returns 1 and alpha is 1, which matches the complete step. So the finished canvas rests at full scale, with no small residue left from the interpolation.

Mathf.Lerp clamps its third argument, which the handwritten formula does not do. The tween runs between 0.6 and 1 with easeOutCubic, a curve that does not overshoot, so the clamp never takes effect here. It would matter with a back or elastic ease, where the scale would stop at 1 instead of swinging past it. Anyone switching to such an ease should know that, but it is no concern for the present curve.

The completion callback becomes a small lambda that calls SetFadeProgress with 1. It still has to exist, even though the last update should already land there, because the cancel at the top of Show passes true and relies on the completion to snap a running fade to its end. Dropping the callback would leave an interrupted fade wherever it stood. The easing, the 0.15 second duration and the ignored time scale carry over as they are, so the bar still animates while the game is paused.

Hide ends by putting the canvas into the finished state and then calls base.Hide twice in a row. Nothing happens between the two calls that would give the second one a purpose, and Show calls base.Show only once. The second call looks like a leftover. The base method probably just clears a visible flag, in which case one call gives the same final state. If it also raises a notification, listeners would now hear it once per hide instead of twice, which is the sensible count. That still has to be checked in the base class, and it is the one difference a caller could notice.

The element loop has a similar problem on a smaller scale. It keeps current alongside _elements, and since the list is created fresh just before the loop and gains one entry per pass, current always equals _elements.Count when the limit is tested. The condition current > _layout.Elements - 1 is, for integers, simply a count of at least Elements. Asking the list directly says the same thing without a second tally to keep in step.

Take six hotkeys and Elements 4. Today current reaches 4 after the fourth element, 4 > 3 holds and the loop ends; with the list, Count is 4, 4 >= 4 holds and it ends at the same point. With Elements 0 the present code still spawns one element, because the test comes after the add: 1 > -1 is true only once an element exists. I keep the test after the add, so that case also still gives one element. Using Take(_layout.Elements) would read more neatly, but it would give none there, and that would be a change in behaviour hidden inside a cleanup.

Spawning a single element moves into CreateHotkeyElement, which instantiates, parents and initializes, then returns the view. The loop is then only about how many elements there are. I considered folding Instantiate and SetParent into the overload that takes a parent, since it is shorter. Under an inactive container, though, Unity would postpone the new object's Awake until the container becomes active, so Initialize could run before Awake. Instantiating first and parenting second avoids that, so the helper keeps both steps in that order and still passes false for the world position.

Nothing public changes its signature. Show, Hide and Initialize keep their shapes, and no serialized field is touched, so prefabs keep their wiring. The three FadeInCanvas methods are private and are only called directly or passed as delegates in code, so replacing them should not reach anything outside the class. The constants are private too, because the inspector offers no setting for these numbers today and I see no need to start offering one here.

A play mode test should pin the visible states. Right after Show, before the tween's first update, alpha should be 0 and scale 0.6; once the tween is done, both should be 1. Calling Hide in the middle of a fade should leave alpha and scale at 1, and a base view that counts its Hide calls should see exactly one. For the elements, six hotkeys with a limit of 4 should give four children, and two hotkeys with the same limit should give two. A limit of 0 giving one child is worth pinning as well, since it is the case a later tidy-up would most easily alter unnoticed.

@@ -14,6 +14,14 @@
 {
     public class UHotkeyView : HotkeyView
     {
+        // Canvas scale at fade progress 0; it grows linearly to full scale at progress 1.
+        private const float FadeMinScale = 0.6f;
+        // The tween starts here rather than at 0, so its first update gives alpha 0.6 and
+        // scale 0.84.
+        private const float FadeStartProgress = 0.6f;
+        // In seconds.
+        private const float FadeDuration = 0.15f;
+
         [SerializeField]
         private GameObject _container;
         [SerializeField]
@@ -61,25 +69,30 @@
             _hotkeyElementContainer.transform.DestroyAllChildren();
             _elements = new List<HotkeyElementView>();
 
-            var current = 0;
             foreach (var hotkeyData in hotkeysData)
             {
-                var hotkeyElement = Instantiate(_hotkeyElementPrefab);
-                hotkeyElement.transform.SetParent(_hotkeyElementContainer.transform, false);
+                _elements.Add(CreateHotkeyElement(hotkeyData));
 
-                hotkeyElement.Initialize(hotkeyData);
-                _elements.Add(hotkeyElement);
-
-                current++;
-                // Stops once current reaches Elements: with Elements 4 the loop ends after the
-                // fourth element and ignores any further hotkeys.
-                if (current > _layout.Elements - 1)
+                // Stops once the list holds Elements entries: with Elements 4 the loop ends after
+                // the fourth element and ignores any further hotkeys.
+                if (_elements.Count >= _layout.Elements)
                 {
                     break;
                 }
             }
 
             _layout.DoLayout(_elements);
+        }
+
+        private HotkeyElementView CreateHotkeyElement(HotkeyData hotkeyData)
+        {
+            // Parented only after instantiation, so that Awake has run before Initialize even if
+            // the container is inactive.
+            var hotkeyElement = Instantiate(_hotkeyElementPrefab);
+            hotkeyElement.transform.SetParent(_hotkeyElementContainer.transform, false);
+
+            hotkeyElement.Initialize(hotkeyData);
+            return hotkeyElement;
         }
 
         private void Awake()
@@ -100,14 +113,7 @@
                 element.Show();
             }
 
-            FadeInCanvas_OnBegin();
-            // The start value is read after OnBegin, so it is 0.6: the first update gives alpha
-            // 0.6 and scale 0.84, and at 1 both reach full. The 0.15 s tween ignores time scale,
-            // so it still plays while the game is paused.
-            LeanTween.value(gameObject, FadeInCanvas_OnUpdate, _canvasGroup.transform.localScale.x, 1f, 0.15f)
-                .setOnComplete(FadeInCanvas_OnComplete)
-                .setEase(LeanTweenType.easeOutCubic)
-                .setIgnoreTimeScale(true);
+            PlayFadeIn();
 
             base.Show();
         }
@@ -124,29 +130,31 @@
             _container.SetActive(false);
 
             // Leaves the canvas at full alpha and scale, as a finished fade would.
-            FadeInCanvas_OnComplete();
-            base.Hide();
+            SetFadeProgress(1f);
 
             base.Hide();
         }
 
-        private void FadeInCanvas_OnBegin()
+        private void PlayFadeIn()
         {
-            _canvasGroup.alpha = 0;
-            _canvasGroup.transform.localScale = 0.6f * Vector3.one;
+            // Fully transparent until the first tween update.
+            SetFadeProgress(0f);
+
+            // The completion also runs when the tween is cancelled with true, which snaps an
+            // interrupted fade to its end. The tween ignores time scale, so it still plays while
+            // the game is paused.
+            LeanTween.value(gameObject, SetFadeProgress, FadeStartProgress, 1f, FadeDuration)
+                .setOnComplete(() => SetFadeProgress(1f))
+                .setEase(LeanTweenType.easeOutCubic)
+                .setIgnoreTimeScale(true);
         }
 
-        private void FadeInCanvas_OnUpdate(float value)
+        // Progress 0 is transparent at FadeMinScale, progress 1 is full alpha at full scale.
+        private void SetFadeProgress(float progress)
         {
-            _canvasGroup.alpha = value;
-            // Scale maps value 0..1 linearly onto 0.6..1; for example, value 0.5 gives 0.8.
-            _canvasGroup.transform.localScale = (0.6f + 0.4f * value) * Vector3.one;
-        }
-
-        private void FadeInCanvas_OnComplete()
-        {
-            _canvasGroup.alpha = 1f;
-            _canvasGroup.transform.localScale = Vector3.one;
+            _canvasGroup.alpha = progress;
+            // For example, progress 0.5 gives scale 0.8.
+            _canvasGroup.transform.localScale = Mathf.Lerp(FadeMinScale, 1f, progress) * Vector3.one;
         }
     }
 }
